When a CSV export dialog's validation state changes, the view is told that a property's messages changed, but never that HasErrors has a new value. Anything bound to HasErrors, such as the enabled state of a confirm button, keeps the value it read first, so it can stay usable with a bad file name or stay blocked after the name is corrected. Bindings to HasErrors should follow the real state. Listeners should get a normal property change notification for it, only when the dialog turns invalid or valid again. ErrorsChanged should keep firing exactly as it does today.

HasErrors is computed from mdicValidationErrors.Count, so it has no setter that could announce a new value. The only place that moves the count is UpdateValidationErrors, and all it raises is ErrorsChanged. That event carries a property name and tells WPF to ask for that property's messages again. It does not refresh a binding whose path is HasErrors itself, because such a binding listens to PropertyChanged. The state is right and the notification for it is missing.

Take a dialog with no errors and a call of UpdateValidationErrors("FileName", false, "Bad name"). Today the entry is stored, ErrorsChanged fires for FileName and HasErrors goes from false to true, but PropertyChanged stays silent, so a bound control still holds false. With the new lines the same call stores the same entry, fires ErrorsChanged for FileName, then fires PropertyChanged for HasErrors, and the control reads true. A following UpdateValidationErrors("FileName", true) removes the entry and announces the way back to false in the same manner.

The dialog window checks the file name for letters and digits and reports either outcome through this method, so both directions occur in practice. Whether its markup already binds to HasErrors still has to be checked. The property is public on a view model, though, so a binding to it is a fair thing to write, and it would go wrong without any error message. The calls themselves need no change, since the signature and the default message stay as they are.

I could raise PropertyChanged for HasErrors on every call that raises ErrorsChanged. That would be shorter, but the invalid path raises ErrorsChanged even when nothing is new, so typing several bad characters in a row would announce a change of HasErrors that never happened. The file's own setters go through MvvmLight's Set, which stays quiet when the value is equal, and HasErrors ought to behave the same way. Asking the window to raise the notification is worse still, as it would have to know when the count crosses zero.

So I read HasErrors at the top of UpdateValidationErrors, before the dictionary is touched, and compare it with the value afterwards. Both the valid and the invalid branch need the same pair of steps, so I put them in one private method that takes the property name and the earlier value. The property change call comes from the MvvmLight base and takes a lambda, in the same style as the setters.

The order matters a little. ErrorsChanged goes first, as it does now, and the comparison comes after it. If a handler of ErrorsChanged reports another outcome from inside the event, the inner call does its own comparison and announces its own flip. The outer call then sees the current value. If the inner call has put the state back to where the outer one started, the outer call stays quiet, and the last announcement already matches the final state.

Several invalid properties work without extra care. With entries for FileName and one other property, clearing FileName leaves the count at 1, so HasErrors is true before and after and only ErrorsChanged fires. Clearing the other one brings the count to 0 and announces the flip. Marking a property valid when it has no entry still raises nothing at all, because the notification sits inside the ContainsKey check.

A test should subscribe to both events and pin down the sequence: a first failure gives one ErrorsChanged and one PropertyChanged for HasErrors, a second failure on the same property gives only ErrorsChanged, and a success gives one of each. Another case should hold two invalid properties and show that HasErrors is announced only when the last one clears. The comments that describe the notifications have to mention the additional one too, including the summary at the top, which presently speaks only of ErrorsChanged.

@@ -3,7 +3,9 @@
  * implements WPF's INotifyDataErrorInfo so the view can show validation messages. Validation is
  * driven from outside: a caller checks a property and reports the outcome through
  * UpdateValidationErrors. That call keeps a per-property dictionary of messages and raises
- * ErrorsChanged, which makes the view re-query GetErrors.
+ * ErrorsChanged, which makes the view re-query GetErrors. When the dialog as a whole turns
+ * invalid or valid again, it also raises PropertyChanged for HasErrors, so that controls bound
+ * to that property follow.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// The dialog counts as invalid while at least one property still has an entry in the
-        /// dictionary.
+        /// dictionary. The value is computed, so UpdateValidationErrors raises PropertyChanged for
+        /// it whenever it flips.
         /// </summary>
         public bool HasErrors => mdicValidationErrors.Count > 0;
 
@@ -78,17 +81,20 @@
         /// <summary>
         /// Marking a property valid removes its entry and raises ErrorsChanged only if there was
         /// one. Marking it invalid replaces any earlier messages with this single message and
-        /// always raises the event, even when the text has not changed.
+        /// always raises ErrorsChanged, even when the text has not changed. PropertyChanged for
+        /// HasErrors follows only when the first error appears or the last one goes.
         /// </summary>
         public void UpdateValidationErrors(string ptPropertyName, bool pbValid, string ptErrorMessage = "")
         {
             ICollection<string> panLocalErrors = null;
+            // Read before the dictionary is touched, so the state before and after can be compared.
+            bool pbHadErrors = HasErrors;
             if (pbValid)
             {
                 if (mdicValidationErrors.ContainsKey(ptPropertyName))
                 {
                     mdicValidationErrors.Remove(ptPropertyName);
-                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(ptPropertyName));
+                    NotifyErrorsChanged(ptPropertyName, pbHadErrors);
                 }
                 return;
             }
@@ -99,7 +105,23 @@
             // The indexer overwrites instead of appending, so two failed checks in a row leave
             // only the second message.
             mdicValidationErrors[ptPropertyName] = panLocalErrors;
+            NotifyErrorsChanged(ptPropertyName, pbHadErrors);
+        }
+
+        /// <summary>
+        /// Announces that the messages of one property have changed. pbHadErrors is the value of
+        /// HasErrors from before the change; PropertyChanged for HasErrors is raised only if the
+        /// value is a different one now.
+        /// </summary>
+        private void NotifyErrorsChanged(string ptPropertyName, bool pbHadErrors)
+        {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(ptPropertyName));
+            // Compared after the event, because a handler may itself report another outcome and
+            // so change the state again.
+            if (HasErrors != pbHadErrors)
+            {
+                RaisePropertyChanged(() => HasErrors);
+            }
         }
         #endregion // validation
     }
